The form can be opened with a patient's ID already in the ID box, yet nothing compares that ID with the number that comes back from a card read or a no-card lookup. If a relative's card is in the reader, the form takes that person without a word, and insurance details can end up registered against the wrong patient. When the two numbers differ, the operator should be asked whether to continue. Refusing should leave nobody selected and put the opening ID back. Old 15-digit and new 18-digit forms of one ID should count as the same.

The form can start out knowing who it is for. The Load handler tests txb_IdCard.Text, and the comment there says a caller can fill that box before the form is shown. When it is filled, the trimmed text goes to m_lngGetPaytypeID. After that the opening ID has no lasting place of its own: it lives only in an editable text box, and no later step compares it with what a read returns.

All three read routes then end in the same way. The provincial card route, the city card route and the no-card route each hand objPatient.vshbzhm straight to m_mthGetPatientDataByIdCard, and the result of that call alone decides whether the patient is shown. The number from the card is trusted completely, even when the form was opened for somebody else. The only trace of a mix-up is the other person's details on screen, which a busy operator can easily miss.

I want the question asked before the controller call and not after it. button3_Click saves only when strPatientId is non-blank, and since the form only resets that field for a read, the controller lookup is probably what fills it. If I asked after the lookup, a refusal would have to undo whatever the controller had already set. Asked beforehand, a refusal simply means that the lookup never runs for that number.

The opening ID needs its own private field, strOpenedIdCard, filled once in Load. Comparing against the live text box looks simpler, but the box is something the operator types into, and the no-card route uses it as search input. A comparison there would mostly set the typed value against its own answer. What matters is the ID the form was opened with, so that is the value to keep, trimmed in the same way as the one already passed to m_lngGetPaytypeID.

A mismatch should be a question and not a flat refusal. There can be honest reasons for a difference, such as a wrongly keyed ID in the patient's record, and blocking the read would leave the operator stuck. So I use a Yes/No box that shows both numbers, with No as the default button, so that a stray Enter does not accept the wrong person. If the operator says Yes, the route carries on to the controller lookup exactly as it does today.

Saying No has to leave a clean state. On the card routes strPatientId is already empty, because btnReadCards_Click resets it before every read. The no-card route has no such reset in the lines around its lookup, so an id from an earlier patient could still be there while objPatient already holds the refused person. The refusal therefore empties strPatientId, replaces objPatient with a new instance, calls the existing clearUI, and writes the opening ID back into txb_IdCard so the operator can try again.

Some cases must not raise the question at all. If the form was opened with an empty box there is nothing to compare, and the read goes on as now. If the read produced no number, asking would only confuse: the provincial route reaches the controller lookup even after a failed read, and the comment there says vshbzhm then holds no read value. In both cases the check passes, and the controller lookup keeps deciding what happens.

The comparison itself needs some care. An ID can end in a letter X, so I ignore case, and I trim both sides. Older records may still carry the 15-digit form, which lacks the two century digits and the final check character. When one side has 18 characters and the other 15, I reduce the longer one by dropping its last character and the two characters after the first six. When both have the same length I compare them in full, so two 18-digit numbers that differ only in the century still count as different.

Take a form opened with 000000199001010018 and a card that returns 000000198505050027. Under the present lines the second number goes directly into m_mthGetPatientDataByIdCard, and if that returns true the second person is shown without any question. With the check, the operator sees both numbers first. No leaves strPatientId empty and the box back at 000000199001010018, while Yes passes 000000198505050027 to the controller as before.

Now take the same card holder with an older record: the form is opened with 000000900101001 and the card returns 000000199001010018. Today the card number goes through unchecked, which happens to be right. A plain string comparison would raise a false alarm here. With the length rule, the 18-character value shrinks to 000000900101001, the two match, and the lookup runs without interruption, still receiving the full number from the card.

The check belongs in one shared method called from the three routes, because the rule and the clean-up are identical and separate copies would drift apart. In the two routes that test objPatient for null I put the call inside that test, so reading vshbzhm stays safe. The header comment that describes the flow from read to controller also needs to mention the confirmation. One thing still has to be checked: that callers who fill the box put an ID there and not some other card number, since the latter would raise the question on every read.

Tests should pin down the comparison first: equal values, a lower-case and an upper-case X, a 15-digit value against its 18-digit form in both orders, and two 18-digit values that differ only in the century. Then the flow: no question for an empty opening ID or an empty read number, and no controller lookup after No on any of the three routes. The no-card route deserves its own case, with strPatientId already filled from an earlier patient, to show that a refusal leaves nothing that button3_Click would save.

@@ -3,7 +3,8 @@
  * of three ways: a provincial card read through sei.CoClass_com4his (initialize, then readcard), a
  * city card read through ei.CoClass_com4his (init, then readcardmz), or a no-card lookup through
  * clsCtl_OPMainControl. Each path fills the shared objPatient and passes its vshbzhm to the
- * controller's m_mthGetPatientDataByIdCard. Only when that returns true are the fields copied to
+ * controller's m_mthGetPatientDataByIdCard; when it differs from the ID the form was opened with,
+ * the operator confirms first. Only when that lookup returns true are the fields copied to
  * the screen by fillUIData. Registering and cancelling are left to the controller, which
  * CreateController builds and gives this form.
  */
@@ -63,6 +64,11 @@
         /// </summary>
         public string strPatientId = string.Empty;
         /// <summary>
+        /// ID that was in txb_IdCard when the form loaded; empty when the form was opened without
+        /// one. Every number read later is compared with it by m_blnConfirmIdCard.
+        /// </summary>
+        private string strOpenedIdCard = string.Empty;
+        /// <summary>
         /// Set only in the Load handler, alongside the radio button it checks; changing the radio
         /// buttons later does not update it.
         /// </summary>
@@ -148,6 +154,9 @@
             cmb_cardType.DataSource = dt3;
             cmb_cardType.DisplayMember = "value";
             cmb_cardType.ValueMember = "key";
+
+            // Kept apart from the text box, whose content changes while the form is in use.
+            strOpenedIdCard = txb_IdCard.Text.Trim();
 
             // txb_IdCard is internal, so a caller can fill it before the form is shown; Load then
             // chooses the insurance type from the stored pay type instead of the default.
@@ -220,6 +229,10 @@
             // shown.
             if (objPatient != null)
             {
+                if (!m_blnConfirmIdCard(objPatient.vshbzhm))
+                {
+                    return;
+                }
                 if (((clsCtl_CheckOPRTypeControl)objController).m_mthGetPatientDataByIdCard(objPatient.vshbzhm))
                 {
                     fillUIData(objPatient);
@@ -355,6 +368,56 @@
             }
         }
         #endregion
+        #region 核对身份证号 +m_blnConfirmIdCard(string strReadIdCard)
+        /// <summary>
+        /// 读取到的身份证号与打开窗体时的不一致时，由操作员确认是否继续
+        /// </summary>
+        /// <param name="strReadIdCard"></param>
+        /// <returns>true 继续；false 操作员放弃本次读取</returns>
+        private bool m_blnConfirmIdCard(string strReadIdCard)
+        {
+            // Nothing to compare when the form was opened without an ID or the read gave no number.
+            if (string.IsNullOrWhiteSpace(strOpenedIdCard) || string.IsNullOrWhiteSpace(strReadIdCard))
+            {
+                return true;
+            }
+            if (m_blnSameIdCard(strOpenedIdCard, strReadIdCard.Trim()))
+            {
+                return true;
+            }
+            string strMessage = "读取到的身份证号与当前病人不一致，是否继续？" + Environment.NewLine +
+                                "当前病人：" + strOpenedIdCard + Environment.NewLine +
+                                "读取结果：" + strReadIdCard.Trim();
+            if (MessageBox.Show(strMessage, "系统提示", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            // Drops the refused person, and any earlier patient id, so that nothing can be saved.
+            strPatientId = "";
+            objPatient = new clsSDJNMZ_patient();
+            clearUI();
+            txb_IdCard.Text = strOpenedIdCard;
+            return false;
+        }
+
+        /// <summary>
+        /// 比较两个身份证号，兼容15位与18位
+        /// </summary>
+        private static bool m_blnSameIdCard(string strFirst, string strSecond)
+        {
+            // The 15-digit form lacks the two century digits and the final check character.
+            if (strFirst.Length == 18 && strSecond.Length == 15)
+            {
+                strFirst = strFirst.Remove(17).Remove(6, 2);
+            }
+            else if (strFirst.Length == 15 && strSecond.Length == 18)
+            {
+                strSecond = strSecond.Remove(17).Remove(6, 2);
+            }
+            return string.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
         #region 取消医保信息登记 +button2_Click(object sender, EventArgs e)
         /// <summary>
         /// 取消医保信息登记
@@ -395,6 +458,10 @@
             objOPmainContro.m_mthNoCardReadPatientInfo(strRes, txb_IdCard.Text, this.txt_name.Text, tx_insCode.Text, ref objPatient);
             if (objPatient != null)
             {
+                if (!m_blnConfirmIdCard(objPatient.vshbzhm))
+                {
+                    return;
+                }
                 if (((clsCtl_CheckOPRTypeControl)objController).m_mthGetPatientDataByIdCard(objPatient.vshbzhm))
                 {
                     fillUIData(objPatient);
@@ -465,6 +532,10 @@
             objPatient.vbcrylb = sei1.result_s("bcrylb");
             objPatient.vmzddbz = sei1.result_s("mzddbz");
             objPatient.vmzddsm = sei1.result_s("mzddsm");
+            if (!m_blnConfirmIdCard(objPatient.vshbzhm))
+            {
+                return;
+            }
             // The screen is filled only if the controller finds patient data for the card's social
             // security number.
             if (((clsCtl_CheckOPRTypeControl)objController).m_mthGetPatientDataByIdCard(objPatient.vshbzhm))
